When a credit link on the help view cannot be opened, for instance because no default handler is set up for it, the launch error escapes the click handler and the user gets nothing useful. The view also offers no way to take a link's address elsewhere. A failed link should produce a clear message that shows the address and offers to copy it to the clipboard. Pressing Ctrl+C while a link has the keyboard focus should copy its address too. If the clipboard is busy, the user should still see the address. Links that open today must keep opening as they do.

XRefUri_RequestNavigate is shared by every credit hyperlink, and it has one plan: pass e.Uri.AbsoluteUri to Process.Start and then set e.Handled to true. Nothing surrounds the Process.Start call. When the shell has no handler for the address, or cannot start the one it has, Process.Start throws a Win32Exception. That exception leaves the event handler and goes to the WPF dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which still has to be checked, one click on a credit can probably end the whole program.

The second gap is that the address stays inside the link. A user on a machine without a working browser wants to carry the address to another machine, and this handler only knows how to launch it. I treat both gaps as one feature: the address must be reachable whether or not the launch works. A message on failure covers the moment when something goes wrong, and a copy command covers the user who already knows that a launch is pointless.

For the failure I catch Win32Exception and nothing wider. That is the exception Process.Start uses when the operating system refuses to open the target, so it matches the situation I can explain to the user. Catching Exception would also hide programming errors behind a message that blames the link. I read AbsoluteUri into a local variable before the try block, because the message needs the same string that the launch receives. A relative Uri still throws InvalidOperationException at that point, exactly as it does now.

Take a click on a link whose address the shell cannot open. Under the present lines, Process.Start throws, the assignment to e.Handled never runs, and the user sees whatever the application does with an unhandled exception. Under the new lines, the catch block shows a Yes/No warning that contains the address, and control then reaches the assignment, so e.Handled is true. For a link that opens normally, the same ProcessStartInfo is built from the same string, no dialog appears, and e.Handled is true as before.

The question is a modal MessageBox with ViewName as its caption, so the user can tell which tool is speaking. An alternative is to copy the address silently on failure, but that would overwrite clipboard content the user may still need. Another is an error panel inside the view, which would need markup and view model state for a rare event. I also avoid the MessageBox overload that takes an owner window, since Window.GetWindow can return null for a view that is not in a window, and that overload does not accept null.

Copying can fail as well. The Windows clipboard is shared, and Clipboard.SetText throws a COMException when another program keeps it open. COMException derives from ExternalException, so I catch ExternalException around SetText and show the address in a second message. Without this, a fallback meant to rescue the user from one unhandled exception could raise another. The address is then at least readable, and the user can try again or write it down.

For Ctrl+C I bind ApplicationCommands.Copy in the constructor, after InitializeComponent. That command already carries the Ctrl+C gesture, so I need no key handling of my own. When the gesture is matched by a binding on the view, WPF executes the command with the view itself as the target, which means the event's OriginalSource is not the link. I therefore ask Keyboard.FocusedElement for the link. Reading OriginalSource would look natural, but it would leave the shortcut dead.

The command must stay out of the way when no link is focused. If the focus is on a Hyperlink with an absolute NavigateUri, CanExecute is true and Ctrl+C places that address on the clipboard; today the constructor registers no such command. If the focus is on anything else, or the NavigateUri is null or relative, the address lookup returns null and CanExecute stays false. WPF does not mark the query as handled in that case, so a Copy binding further up the tree still gets its chance.

The public surface does not move. The constructor still takes a single HelpToolViewModel, which matters because the UI installer registers HelpToolView as an implementation in the container, and ViewName and ViewIdentifier keep their values. I leave the ProcessStartInfo alone too. Its comment relies on the shell opening the address, which holds by default on .NET Framework, and that is probably the target here. A move to a newer runtime would need UseShellExecute set explicitly, but that is a separate decision.

A test of the command can run on an STA thread: focus a Hyperlink inside the view, execute Copy, and compare the clipboard text with the link's AbsoluteUri. It should also pin that Copy is unavailable when the focus is elsewhere. The failed launch is harder to automate, because Process.Start and MessageBox are called directly, so I would check it by hand with a scheme that has no registered handler. That check should cover both answers, since No must leave the clipboard untouched.

@@ -1,5 +1,10 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using DortaTor.Csa.Evaluation.UI.ViewModels;
 using DortaTor.Csa.UI.Management;
@@ -15,6 +20,9 @@
         public const string ViewName = "ACE Help";
         public const string ViewIdentifier = "tool.acehelp";
 
+        private const string LinkFailedText = "The link could not be opened. Copy its address to the clipboard?\n\n{0}";
+        private const string CopyFailedText = "The address could not be copied to the clipboard:\n\n{0}";
+
         /// <summary>
         ///     Initialize the HelpToolView instance.
         /// </summary>
@@ -26,6 +34,11 @@
             ValidationExtensions.AssertNotNull(helpToolViewModel, nameof(helpToolViewModel));
             InitializeComponent();
             DataContext = helpToolViewModel;
+
+            // Copy (Ctrl+C) takes the address of the link that has the keyboard focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (sender, e) => CopyAddress(GetFocusedLinkAddress()),
+                (sender, e) => e.CanExecute = GetFocusedLinkAddress() != null));
         }
 
         /// <summary>
@@ -77,15 +90,64 @@
         /// <summary>
         /// Shared by every credit hyperlink. A WPF Hyperlink outside a navigation host does not
         /// open its target on its own, so the URI is handed to the shell to open in the default
-        /// handler.
+        /// handler. If that fails, the user is offered the address instead.
         /// </summary>
         private void XRefUri_RequestNavigate(object sender, RequestNavigateEventArgs e)
 
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            var address = e.Uri.AbsoluteUri;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(address));
+            }
+            catch (Win32Exception)
+            {
+                // The shell has no handler for the address, or could not start it.
+                OfferAddress(address);
+            }
 
             // Marks the event handled so WPF does not also try to navigate.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Tells the user that a link did not open, and copies its address if they agree.
+        /// </summary>
+        private static void OfferAddress(string address)
+        {
+            var answer = MessageBox.Show(string.Format(LinkFailedText, address), ViewName,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                CopyAddress(address);
+            }
+        }
+
+        /// <summary>
+        /// Puts a link address on the clipboard. Another program can keep the clipboard open, in
+        /// which case the address is shown instead.
+        /// </summary>
+        private static void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(string.Format(CopyFailedText, address), ViewName,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The address of the link with the keyboard focus, or null if no such link has one.
+        /// </summary>
+        private static string GetFocusedLinkAddress()
+        {
+            var uri = (Keyboard.FocusedElement as Hyperlink)?.NavigateUri;
+            return uri != null && uri.IsAbsoluteUri ? uri.AbsoluteUri : null;
+        }
     }
 }
